An area decoder can only be trusted for one stream. Its areas and its errors both pile up across calls to `Decode`. After one bad stream, every later call returns false even when the new stream is perfectly good, and areas from different streams end up mixed in one set, including a set already handed out after an earlier call.

Each call to `Decode` should report only on the stream it was given: its own areas, its own errors and its own return value. Results taken from an earlier call must stay as they were. A first call on a new decoder should behave as it does now.

`Decode` answers with a boolean, and that boolean comes from `DecodeErrors.Count == 0`. The list behind it is created once, when the decoder is constructed, and nothing in `Decode` replaces or empties it. So the return value answers the question "has this decoder ever failed?" and not "did this stream decode?". The comment above the return even says that leftover errors make it false. That describes the flaw accurately, but it is still a flaw.

`Areas` has the same lifetime problem with a quieter symptom. `ReadAreaRecord` finishes by adding to `Areas.Areas`, and `Areas` is also built once with the decoder. A second stream's records therefore land in the set that already holds the first stream's records. Nothing signals this, because the call can return true while the set contains areas that are not in the stream just read.

Take a decoder given a stream that holds one whole record and then breaks off inside a second. The reader throws, the message is recorded, and the call returns false with one area and one error. That is right. Now give the same decoder a good stream of two records. Today it ends with three areas, still one error, and returns false. With the new lines the second call ends with two areas, no errors, and returns true.

The second example has no failure in it at all. Two good streams, the first with three records and the second with two, both return true today. But the caller who kept `Areas` after the first call holds the same object the second call writes to, so their set grows from three to five behind their back. Afterwards, the first set stays at three and the second call exposes a different set with two.

That second case decides how to reset. Emptying the existing collections at the top of `Decode` would repair the return value, but it would also wipe a set that someone took away earlier. One caller passes `Areas` straight on to `AddAreaSet`, which probably keeps the reference, so clearing in place would swap one kind of interference for another. Creating a new `AreaSet` and a new error list on every call avoids both. The private setters on the two properties already allow it.

Another way would be to declare the decoder single-use and throw on a second call. I don't like that here. The method is built to report failures as messages and not to throw at the caller, and nothing about reading areas needs state from one stream to the next. Making repeated use simply work is smaller and kinder than forbidding it.

When the new objects become visible matters too. I assign both properties before any reading starts, not after a successful finish. A stream cut short today leaves the records decoded before the break in `Areas`, and the comment by the loop promises exactly that. Assigning only on success would lose them, or worse, leave the previous stream's set showing beside a false result. With early assignment, the partial set is in place whichever way the call ends.

A null `input` goes through the same path. The null check sits inside the `try`, so the exception is caught, its message is recorded, and the call returns false. I keep that. The difference is that on a decoder that has been used before, a null input now leaves an empty set and a single error, because the fresh objects are installed first.

I also want the destination of a record to be obvious. If `ReadAreaRecord` keeps reaching for the property, the rule about which set receives an area is split between two methods. Having it return the `AreaDescription` lets `Decode` alone own the set and do the adding. The order of areas stays the order of records, and a record that throws part way still never gets in, since the add happens only after the whole record has been read.

There is one thing callers could notice. Code that takes `Areas` or `DecodeErrors` from the decoder before calling `Decode`, and expects that same object to be filled, would now be left holding the empty initial one. The same goes for anyone who deliberately merges several streams through one decoder. The importer and the licence code construct a decoder, decode, and then read the properties, so they get what they get today. I keep the property initialisers so that both are still non-null on a decoder that has not decoded anything yet, and I spell out the replacement in their documentation.

Some comments become false and have to move with the behaviour. The header says the two collections are never cleared and that repeated calls add to earlier results, and the note above the return speaks of leftover errors. Both need rewriting. The public contract of `Decode` is also worth stating in full, because "each call stands alone" is precisely what a reader would otherwise have to work out from the body.

A test should reuse one decoder. First a truncated stream and then a good one, checking that the second call returns true, that `DecodeErrors` is empty and that `Areas` holds only the second stream's records. Then two good streams, keeping the first set and checking that its count is unchanged and that the second set is a different object. A third check should pin down that a truncated stream still leaves its complete records in `Areas` with one message, so that nobody later moves the assignment to the end of the method.

@@ -3,7 +3,8 @@
  * instead of throwing. Decode reads records until the stream's end. For each record,
  * ReadAreaRecord reads a type byte and a packed 32-bit identifier, which ProcessAreaCode unpacks
  * according to that type, then a name and a list of polygons made of scaled integer coordinates.
- * Areas and DecodeErrors are never cleared, so repeated calls to Decode add to earlier results.
+ * Every call to Decode starts with a new Areas and a new DecodeErrors, so the results always
+ * describe the latest stream only, and results taken from an earlier call are left as they were.
  */
 using Drasavo.IO.SHP;
 using Drasavo.IO.Spatial;
@@ -18,7 +19,21 @@
 {
     public class AreaDecoder
     {
+        /// <summary>
+        /// The areas read by the latest call to Decode, in stream order. After a failed call it holds
+        /// the records that were complete before the failure.
+        /// </summary>
+        /// <remarks>
+        /// Decode replaces this object, so read the property after the call and not before it.
+        /// </remarks>
         public AreaSet Areas { get; private set; } = new AreaSet();
+
+        /// <summary>
+        /// The messages recorded by the latest call to Decode. Empty if that call succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Decode replaces this object, so read the property after the call and not before it.
+        /// </remarks>
         public List<string> DecodeErrors { get; private set; } = new List<string>();
 
         /// <summary>
@@ -26,8 +41,32 @@
         /// </summary>
         private const double multiplicationFactor = 10000000D;
 
+        /// <summary>
+        /// Decodes every area record from the stream's current position to its end.
+        /// </summary>
+        /// <remarks>
+        /// Each call stands alone, so one decoder can be used for several streams. Neither the areas
+        /// nor the errors of an earlier call affect a later one.
+        /// </remarks>
+        /// <param name="input">
+        /// A readable, seekable stream, which is left open. Null is recorded as an error.
+        /// </param>
+        /// <returns>
+        /// True if this stream was decoded to its end. False if decoding stopped early, in which case
+        /// DecodeErrors holds the reason.
+        /// </returns>
         public bool Decode(Stream input)
         {
+            // New objects are created instead of clearing the old ones, because a caller may still
+            // be holding the set or the messages of an earlier call.
+            var areas = new AreaSet();
+            var errors = new List<string>();
+
+            // Assigned before reading starts, so that a failure part way through still leaves the
+            // records decoded so far in Areas.
+            Areas = areas;
+            DecodeErrors = errors;
+
             try
             {
                 if (input == null)
@@ -44,7 +83,8 @@
                     // Areas.
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
-                        ReadAreaRecord(reader);
+                        AreaDescription area = ReadAreaRecord(reader);
+                        areas.Areas.Add(area);
                     }
                 }
             }
@@ -52,14 +92,18 @@
             {
                 // Decoding stops at the first failure and keeps only its message. A null input
                 // ends up here too rather than reaching the caller.
-                DecodeErrors.Add(exp.Message);
-            }
-
-            // Errors left over from earlier calls also make this false.
-            return DecodeErrors.Count == 0;
-        }
-
-        private void ReadAreaRecord(BinaryReader reader)
+                errors.Add(exp.Message);
+            }
+
+            // Only errors from this call count. Earlier failures are in lists of their own.
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads one whole record and leaves it to the caller to store it. A record that breaks off
+        /// part way throws before anything is returned, so a half-read area is never kept.
+        /// </summary>
+        private AreaDescription ReadAreaRecord(BinaryReader reader)
         {
             long pos = reader.BaseStream.Position;
             uint recordSize = reader.ReadUInt32();
@@ -82,7 +126,7 @@
                 ReadPolygon(area, reader);
             }
 
-            Areas.Areas.Add(area);
+            return area;
         }
 
         private void ProcessAreaCode(AreaDescription area, uint areaCode)
